Screens that should only stay up for a while (a splash, a credits roll, a short notice) have no way to leave by themselves today. Each one has to keep its own clock in Update and call ExitScreen, and the base class gives no help with fading or with popups on top. I would like a screen to be able to declare how long it stays fully on. When that time is up it leaves through its normal transition off. The countdown should pause while the screen is covered or lacks focus, and restart if the screen is shown again.

GameScreen already owns everything about a screen's life on the stack. It moves the transition position in UpdateTransition, derives ScreenState from it in Update, and offers ExitScreen, which removes the screen at once when TransitionOffTime is zero or otherwise sets isExiting so the next Update fades it out and calls ScreenManager.RemoveScreen. What it does not own is any notion of time spent on screen. A screen that wants to vanish after a few seconds must override Update, keep a TimeSpan, add gameTime.ElapsedGameTime each frame, and decide for itself when it counts as "on". That work is really the base class's job.

Doing that in every subclass is also easy to get subtly wrong. A naive counter keeps running during the fade-in. It keeps running while a message box popup sits on top, because a popup does not cover the screen below it. It also keeps running while the screen is hidden under a full screen. The base class already knows all three facts, through screenState and otherScreenHasFocus, so it is the right place to decide when the clock runs.

The option I want is a TimeSpan that a subclass sets, much as it sets TransitionOnTime and TransitionOffTime. I will call it AutoExitTime and give it a protected setter in the same style as the transition times. Its default is TimeSpan.Zero, meaning the screen never leaves by itself, so every existing screen behaves exactly as before. Beside it I keep a field activeTime and expose it read-only as ActiveTime. I also expose AutoExitRemaining, which gives zero when no time is set or the time has already run out, and autoExitTime minus activeTime otherwise. That lets a screen draw a countdown without repeating the arithmetic.

The counting lives in a private UpdateAutoExit, called only from the last branch of Update, the one that is neither exiting nor covered. Inside it I count only when screenState is ScreenState.Active and otherScreenHasFocus is false. That excludes the fade-in, since TransitionOn is still returned while UpdateTransition reports progress. It also excludes any frame where a popup above has the focus. Covered screens never reach that branch at all, because they take the coveredByOtherScreen branch and end up in TransitionOff or Hidden. A screen that is covered and later uncovered therefore resumes its countdown where it stopped, rather than losing the time or having the hidden interval counted against it.

When the count reaches the limit, UpdateAutoExit calls ExitScreen rather than RemoveScreen. This matters for two reasons. It honours the screen's TransitionOffTime, so a screen with a fade-out fades out as though the player had dismissed it. It also means a zero off time removes the screen immediately, which is the same call that the isExiting branch of Update already makes from inside Update. After ExitScreen sets isExiting, the next Update takes the exiting branch and never reaches UpdateAutoExit again, so ExitScreen is not called twice.

I considered putting the counting inside UpdateTransition, since that method already reads ElapsedGameTime. It steps the transition in both directions and is shared by all three branches, though. Mixing in a clock that should only run in one of them would make its boolean result harder to read. I also considered letting the timer drive ScreenState directly, but exiting has to go through isExiting for the fade to work, and ExitScreen already expresses that.

Resetting the clock needs one more place. The ScreenManager sets screen.IsExiting = false when it adds a screen, so a screen object that is exited and later added again passes through that setter. I make the setter clear activeTime whenever it is given false. A reused screen then gets its full display time again instead of leaving on its first Active frame. Setting IsExiting to true leaves the clock alone, which is harmless because an exiting screen no longer counts.

Some screens want to stay up while the player is doing something with them, for example a notice that restarts its timer on each key press. For those I add a protected RestartAutoExit that sets activeTime back to zero. A subclass can call it from HandleInput. It is protected and not public because only the screen itself knows what counts as activity.

Edge cases are worth spelling out. A negative AutoExitTime behaves like zero, because the exit test is autoExitTime greater than TimeSpan.Zero, and AutoExitRemaining returns zero for it. ActiveTime keeps counting even when no limit is set, which costs one TimeSpan addition per frame and gives screens a free "time on screen" value. The frame on which the transition on finishes counts in full, because UpdateTransition has already returned false and screenState is Active when UpdateAutoExit runs. That slight overcount is at most one frame, and a test should expect it rather than be surprised by it.

Take a screen with TransitionOnTime of 0.5 seconds, AutoExitTime of 3 seconds and frames of 16 milliseconds. Under the present code it stays Active forever unless its own code calls ExitScreen. Under the new code, activeTime stays at zero for the roughly 32 frames of fade-in. It then grows by 16 milliseconds per Active frame and reaches 3.008 seconds on the 188th Active frame. On that frame ExitScreen runs, and with a nonzero TransitionOffTime the screen fades out over the following frames. If a message box pops up after 1 second of Active time and is closed 5 seconds later, activeTime is still 1 second when the focus returns. Two more seconds of Active frames are then needed.

The class summary and the doc comment on Update are both updated to mention the display time, so neither describes only the transition any more. ScreenManager needs nothing new. It keeps calling Update with the same arguments, and the removal path is the one it already handles.

A test should pin down four things. It should check that a screen with the default AutoExitTime never exits on its own, and that the countdown ignores the TransitionOn frames. It should check that a true otherScreenHasFocus or a true coveredByOtherScreen pauses the count without resetting it. Finally, it should check that setting IsExiting to false, as the manager does on adding a screen, gives back the full time.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A screen is one layer of the game (a menu, the board, a message box). The ScreenManager
     /// updates and draws the stack of screens; each screen fades on and off through its
-    /// transition position, 1 when fully off and 0 when fully on.
+    /// transition position, 1 when fully off and 0 when fully on. A screen can also be
+    /// given a display time after which it exits by itself.
     /// </summary>
     abstract class GameScreen
     {
@@ -75,7 +76,14 @@
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { isExiting = value; }
+            protected internal set
+            {
+                isExiting = value;
+
+                // A screen put back on the stack counts its display time afresh.
+                if (!value)
+                    activeTime = TimeSpan.Zero;
+            }
         }
 
         bool isExiting = false;
@@ -114,6 +122,42 @@
 
         PlayerIndex? controllingPlayer;
 
+        /// <summary>
+        /// How long the screen stays fully active before it exits by itself. Zero, the
+        /// default, keeps it up until something calls ExitScreen.
+        /// </summary>
+        public TimeSpan AutoExitTime
+        {
+            get { return autoExitTime; }
+            protected set { autoExitTime = value; }
+        }
+
+        TimeSpan autoExitTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time the screen has spent fully active and in focus. Only this counts towards
+        /// AutoExitTime, so a popup on top pauses the countdown.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get { return activeTime; }
+        }
+
+        TimeSpan activeTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time left before the screen exits by itself; zero when AutoExitTime is not set.
+        /// </summary>
+        public TimeSpan AutoExitRemaining
+        {
+            get
+            {
+                if (autoExitTime <= TimeSpan.Zero || activeTime >= autoExitTime)
+                    return TimeSpan.Zero;
+                return autoExitTime - activeTime;
+            }
+        }
+
         protected Sounds sounds = Sounds.Instance;
 
         #endregion
@@ -129,8 +173,8 @@
         #region Update and Draw
 
         /// <summary>
-        /// Moves the transition on or off. Unlike HandleInput this runs whatever the screen's
-        /// state.
+        /// Moves the transition on or off and counts down the display time set by
+        /// AutoExitTime. Unlike HandleInput this runs whatever the screen's state.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
@@ -154,7 +198,24 @@
             {
                 screenState = UpdateTransition(gameTime, transitionOnTime, -1)
                     ? ScreenState.TransitionOn : ScreenState.Active;
-            }
+
+                UpdateAutoExit(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Counts the time the screen spends fully active and in focus, and exits the
+        /// screen once its AutoExitTime has run out.
+        /// </summary>
+        void UpdateAutoExit(GameTime gameTime)
+        {
+            if (screenState != ScreenState.Active || otherScreenHasFocus)
+                return;
+
+            activeTime += gameTime.ElapsedGameTime;
+
+            if (autoExitTime > TimeSpan.Zero && activeTime >= autoExitTime)
+                ExitScreen();
         }
 
         /// <summary>
@@ -217,6 +278,15 @@
                 isExiting = true;
         }
 
+        /// <summary>
+        /// Starts the display time over, for screens that stay up while the player is busy
+        /// with them.
+        /// </summary>
+        protected void RestartAutoExit()
+        {
+            activeTime = TimeSpan.Zero;
+        }
+
         #endregion
     }
 }
